The SearchMotion constructor spells out its validation by hand for every argument. Velocity, tool, base and reduced velocity each carry their own copy of the same range check and error details, and the two sensors each carry their own copy of the same type test. The copies have already drifted: reduced velocity formats its numbers differently from the other three. Each rule should exist once, so that the checks cannot diverge further and the constructor reads as a list of limits. Callers must notice nothing: same accepted values, same error codes, same details in the same order, same sequence of checks.

The constructor validates six arguments before it assigns any of them. Four of them, velocity, tool, base and reduced velocity, go through the same procedure: compare against a lower and an upper constant, and if the value falls outside, build a StringCollection holding the parameter name, the value, the lower limit and the upper limit, then throw a VWProgramException with XXOutOfRange. That procedure is written out in full four times, and apart from number formatting only the name, the value and the two constants differ between the copies.

The cost is not just length. The four strings in the error details form a small contract, since whatever turns XXOutOfRange into a readable message probably relies on their positions. Today that order is held together by four blocks that happen to agree, and one of them even carries a comment saying it uses the same detail order as the other range errors. A comment like that is a sign that the rule wants a single home.

There is also visible drift. Velocity, tool and base format their numbers with CultureInfo.InvariantCulture, while reduced velocity calls plain ToString() on all three of its numbers. It does no harm at present, because a byte is never negative and its limits are 0 and 100, so the default format gives plain digits either way. Still, it is exactly the kind of difference that copying produces, and a reader has to stop and work out whether it is deliberate.

The sensors repeat themselves in the same manner. Far and near sensor each compare GetType() against typeof(DigitalInput) and typeof(Merker), and the comment on the near sensor explains itself by pointing at the far one. Only the error code differs, FarSensorNotDOorMerker for one and NearSensorNotDOorMerker for the other.

My plan is two private static helpers placed directly after the constructor. CheckParameterRange takes a name, a value and two limits, and throws when the value lies outside them. IsDigitalInputOrMerker takes a sensor and answers yes or no. The constructor then reads as a sequence of named checks, each with its limits on one line, and the comments that explain where a particular limit comes from stay beside the call they describe.

The two helpers deliberately have different shapes. All four range failures use one error code, so the range helper can throw by itself and spare the constructor four if statements. The sensor failures use two codes, so a throwing helper would have to be handed the code as well. Returning a bool keeps each code next to the sensor it belongs to, and the existing throw statements stay exactly as they are.

I considered moving the range check somewhere that Motion could use too, since the comments here say this class repeats Motion's limits and its detail order. That would pull a second class into the work and raise the question of where shared code should live, given that SearchMotion does not derive from Motion. The repetition inside this one constructor can be cured on its own. If the two classes are brought together later, one method is easier to move than four inline blocks.

Widening is safe. Velocity arrives as a short and the other three as bytes, and all the limits are int constants. The present comparisons already promote the values to int, so an int parameter performs the same comparison, and an int prints the same digits as the short or byte it came from. The bounds stay inclusive: the helper rejects a value below the minimum or above the maximum, and both limits themselves pass.

Take a velocity of 2500 with everything else valid. The present lines find 2500 greater than 2000, collect "Velocity", "2500", "0" and "2000", and throw XXOutOfRange. With the helper, the call passes "Velocity", 2500, 0 and 2000, the same comparison fails, and the same four strings go out in the same order under the same code. A velocity of exactly 2000 passes in both cases.

Reduced velocity is the one whose formatting moves, so it deserves its own example. For 101, the present lines produce "Reduced Velocity", "101", "0" and "100" through the default culture; the helper produces the same four strings through the invariant one. The value is unsigned and the limits are not negative, so no culture-dependent minus sign can come into play. The invariant form is the right one to standardise on, because three of the four checks use it already.

The sensor test has two properties that I want to keep. It is an exact type comparison, so a subclass of DigitalInput or Merker is rejected, and replacing it with the is operator would quietly accept one. A null sensor also fails with a NullReferenceException at GetType() and never reaches the VWProgramException. The helper still calls GetType() on its argument without a guard, so both properties hold, and the comment that describes them moves into the helper where it covers both sensors.

The order of the checks matters when several arguments are wrong at once, because the first failure decides which error the user sees. I keep velocity, tool, base, far sensor, reduced velocity, near sensor. It would be tempting to group the four range checks together now that they are so short, but a call with a bad far sensor and a reduced velocity of 150 reports the far sensor today, and grouping would make it report the range instead.

Nothing outside the constructor needs to follow. Its signature and the public limit constants keep their names and values, and both helpers are private. The parser builds this node with positional arguments and the code generator reads the velocity, tool, base and sensors back from it, and neither depends on how the validation is arranged. The only things that look different are the stack trace of a range error, which gains one frame, and that of a null sensor, where the failure now surfaces inside the type test.

Tests should pin the behaviour down at the edges. For each ranged argument I would check that the upper limit is accepted and that one above it throws XXOutOfRange with the four details in order, plus a velocity of -1 for the lower side, since only velocity can go negative. For the sensors, each should accept both permitted types and give its own error code for any other operand. One case with two invalid arguments, the far sensor and the reduced velocity, guards the order of the checks.

@@ -136,80 +136,37 @@
             SecondTriggerNumber = secondTrigger;
 
             // Check velocity
-            if (theVelocity < MinVelocity ||
-                 theVelocity > MaxVelocity)
+            // This class does not derive from Motion, so it repeats Motion's limits itself:
+            // velocity 0 to 2000.
+            CheckParameterRange
+                ("Velocity", theVelocity, MinVelocity, MaxVelocity);
+
+            // Check for valid tool value
+            // The tool limit is 0 to 128 inclusive.
+            CheckParameterRange
+                ("Tool", theTool, MinTool, MaxTool);
+
+            // Check for valid base value
+            // The base limit is 0 to 128 inclusive.
+            CheckParameterRange
+                ("Base", theBase, MinBase, MaxBase);
+
+            // Check sensor
+            if (!IsDigitalInputOrMerker(theFarSensor))
             {
-                // This class does not derive from Motion, so it repeats Motion's limits itself:
-                // velocity 0 to 2000.
-                StringCollection errorInfo = new StringCollection();
-                errorInfo.Add("Velocity");
-                errorInfo.Add(theVelocity.ToString(CultureInfo.InvariantCulture));
-                errorInfo.Add(MinVelocity.ToString(CultureInfo.InvariantCulture));
-                errorInfo.Add(MaxVelocity.ToString(CultureInfo.InvariantCulture));
-                // Same error code and detail order as the Motion checks.
-                throw new VWProgramException
-                    (VWProgramError.XXOutOfRange, errorInfo);
-            }
-
-            // Check for valid tool value
-            if (theTool < MinTool ||
-                 theTool > MaxTool)
-            {
-                // The tool limit is 0 to 128 inclusive.
-                StringCollection errorInfo = new StringCollection();
-                errorInfo.Add("Tool");
-                errorInfo.Add(theTool.ToString(CultureInfo.InvariantCulture));
-                errorInfo.Add(MinTool.ToString(CultureInfo.InvariantCulture));
-                errorInfo.Add(MaxTool.ToString(CultureInfo.InvariantCulture));
-                throw new VWProgramException
-                    (VWProgramError.XXOutOfRange, errorInfo);
-            }
-
-            // Check for valid base value
-            if (theBase < MinBase ||
-                 theBase > MaxBase)
-            {
-                // The base limit is 0 to 128 inclusive.
-                StringCollection errorInfo = new StringCollection();
-                errorInfo.Add("Base");
-                errorInfo.Add(theBase.ToString(CultureInfo.InvariantCulture));
-                errorInfo.Add(MinBase.ToString(CultureInfo.InvariantCulture));
-                errorInfo.Add(MaxBase.ToString(CultureInfo.InvariantCulture));
-                throw new VWProgramException
-                    (VWProgramError.XXOutOfRange, errorInfo);
-            }
-
-            // Check sensor
-            if (theFarSensor.GetType() != typeof(DigitalInput) &&
-                theFarSensor.GetType() != typeof(Merker))
-            {
-                // This is an exact type test. A subclass of DigitalInput or Merker would be
-                // rejected, and a null sensor throws NullReferenceException instead of this error.
                 throw new VWProgramException
                     (VWProgramError.FarSensorNotDOorMerker);
             }
 
             // Check reduced velocity
-            if (theReducedVelocity < MinReducedVelocity ||
-                 theReducedVelocity > MaxReducedVelocity)
+            // The reduced velocity is a byte, so only the upper limit of 100 can fail.
+            CheckParameterRange
+                ("Reduced Velocity", theReducedVelocity, MinReducedVelocity, MaxReducedVelocity);
+
+            // Check sensor
+            if (!IsDigitalInputOrMerker(theNearSensor))
             {
-                // The reduced velocity is a byte, so only the upper limit of 100 can fail.
-                StringCollection errorInfo = new StringCollection();
-                errorInfo.Add("Reduced Velocity");
-                errorInfo.Add(theReducedVelocity.ToString());
-                errorInfo.Add(MinReducedVelocity.ToString());
-                errorInfo.Add(MaxReducedVelocity.ToString());
-                // Same detail order as the other range errors.
-                throw new VWProgramException
-                    (VWProgramError.XXOutOfRange, errorInfo);
-            }
-
-            // Check sensor
-            if (theNearSensor.GetType() != typeof(DigitalInput) &&
-                theNearSensor.GetType() != typeof(Merker))
-            {
-                // The near sensor gets the same exact type test as the far sensor, which means a
-                // null sensor fails first at GetType.
+                // Same type test as the far sensor, but with its own error code.
                 throw new VWProgramException
                     (VWProgramError.NearSensorNotDOorMerker);
             }
@@ -231,6 +188,50 @@
         }
 
         /// <summary>
+        /// Check that a motion parameter lies within its limits and throw a
+        /// VWProgramException if it does not. Both limits are allowed values.
+        /// </summary>
+        /// <param name="theName">Parameter name for the error details</param>
+        /// <param name="theValue">The value to check</param>
+        /// <param name="theMinimum">The smallest allowed value</param>
+        /// <param name="theMaximum">The largest allowed value</param>
+        private static void CheckParameterRange
+            (
+            string theName,
+            int theValue,
+            int theMinimum,
+            int theMaximum
+            )
+        {
+            if (theValue < theMinimum ||
+                 theValue > theMaximum)
+            {
+                // Same error code and detail order as the Motion checks:
+                // name, value, lower limit, upper limit.
+                StringCollection errorInfo = new StringCollection();
+                errorInfo.Add(theName);
+                errorInfo.Add(theValue.ToString(CultureInfo.InvariantCulture));
+                errorInfo.Add(theMinimum.ToString(CultureInfo.InvariantCulture));
+                errorInfo.Add(theMaximum.ToString(CultureInfo.InvariantCulture));
+                throw new VWProgramException
+                    (VWProgramError.XXOutOfRange, errorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Check whether an operand can be used as a sensor of a search motion
+        /// </summary>
+        /// <param name="theSensor">The sensor to check</param>
+        /// <returns>True if the sensor is a digital input or a Merker</returns>
+        private static bool IsDigitalInputOrMerker(ElementOperand theSensor)
+        {
+            // This is an exact type test. A subclass of DigitalInput or Merker is rejected,
+            // and a null sensor throws NullReferenceException at GetType.
+            return theSensor.GetType() == typeof(DigitalInput) ||
+                theSensor.GetType() == typeof(Merker);
+        }
+
+        /// <summary>
         /// Reset the ProcessStatement callback
         /// </summary>
         /// <param name="callback">The callback function to call</param>
